An entry property carries its value, its type name and its null flag as three separate things, and the value is only ever text. Anyone who wants a number, date or GUID has to match the type name, choose a parser and culture, and check the null flag by hand. Writing one back means keeping all three in step. We want an entry property to hand out its value as the matching .NET type, and to accept a .NET value and store it consistently, independent of the machine's culture. Existing members must keep behaving as they do.

The wrapper exposes an item's fields one at a time. Type is a string read from the inner item's tag, Value is a string stored through SetValue, and IsNull is a separate flag that sits on the item's required flag. Each is reasonable alone, but together they describe a single typed value, and nothing here puts them together. That job falls to every caller.

The work is easy to get slightly wrong. Take Type "Edm.Decimal" and Value "12.50". Today a caller gets the text "12.50" and most likely passes it to decimal.Parse. With invariant settings that gives 12.50, but under a German culture the full stop is a group separator and the result is 1250. No exception is raised, so the mistake goes unnoticed.

The null flag is the second trap. A caller who reads only Value cannot tell an empty string from a null, and must remember to look at IsNull before parsing. Writing has the same problem in reverse: assigning Value leaves it to the caller to fix Type and the flag, so an entry can end up with a number in its text and an older type name beside it.

I want two methods next to the existing properties: GetTypedValue, which returns an object, and SetTypedValue, which takes one. I prefer methods to a property because the header describes a public object whose properties map to the item's fields, and the class is meant to expand in a property grid. A converted value is not a field, and a getter that can fail to parse is unpleasant to have a grid evaluate.

Changing Value itself to object is the other obvious route, and I reject it. Callers rely on it being a string, and so does anything that sets it from configuration. Making the setter of Type reparse Value is no better, since the order of two assignments would begin to matter. Keeping the text properties plain and adding the conversion on top leaves current code alone.

For the conversion I use XmlConvert instead of the Parse methods with an invariant culture. The type names are OData's Edm names, and the text probably comes from XML payloads, so XML's written forms are the right match. It reads "1" and "0" as booleans as well as "true" and "false", and knows "INF" as a double, which is not how the ordinary .NET formatting spells infinity. It never consults the current culture, and it needs one more using directive.

Reading starts with the flag. If IsNull is true the result is null, whatever text is stored. Otherwise the method switches on Type. With "Edm.Decimal" and "12.50" it returns the decimal 12.50 on any machine. With "Edm.Int32" and "42" it returns a boxed int 42. Edm.Binary is the one case outside XmlConvert, and it goes through Convert.FromBase64String.

An empty type name, Edm.String and any name the switch does not know all return the text as it is. I considered throwing for unknown names, but services define their own complex and enumeration types, and a caller looping over all properties of an entry should not fail on the first of them. Text is what such a caller has today, so nothing is lost. The comparison is exact, including case, because Edm names are case-sensitive.

Text that does not fit its type is different, because there the entry contradicts itself. "abc" under Edm.Int32 gives a FormatException, and "300" under Edm.Byte gives an OverflowException. I let these through and state them in the summary. The existing translation wraps a ProtocolException in the library's public exception, and a parse failure is not a protocol failure. Because the new methods go through the public properties, errors from the inner item are still translated as before.

Writing picks the type name from the .NET type of the value. SetTypedValue(1234.5) stores Type "Edm.Double", Value "1234.5" and a cleared null flag. Passing null empties Value and sets the flag, but leaves Type as it is, since a null Edm.Int32 is still an Edm.Int32 and the name is worth keeping. I empty the text so that no stale value stays behind a null. I assign the flag last in both branches, in case storing text affects it inside the item.

A value with no Edm counterpart in the table, such as a uint or an enumeration member, gets an ArgumentException that names its type. The matching happens before any assignment, so a refused value leaves the entry as it was. Falling back to ToString would be tempting, but it would bring back the culture dependence and store text under a type name that may not suit it. A small private helper next to the field holds this table, and the assignments stay in the public method.

Dates need some care. I use the round-trip mode in both directions, so a DateTime comes back with the kind it had: a UTC value is written with a trailing Z, an unspecified one with no suffix. A local DateTime is written with its offset, which a strict service may not accept under Edm.DateTime. Callers who care about offsets should pass a DateTimeOffset, which maps to its own Edm name. TimeSpan becomes Edm.Time in XML duration form. Edm.Time and Edm.DateTime belong to the older protocol versions, so for a newer service a caller may have to assign Type afterwards.

There is one effect on shared state to keep in mind. The list class wraps a ConfigItem whenever it hands out an entry, so a typed write made through such an entry reaches that item just as the separate assignments do now. No extra state lives in the wrapper, so two wrappers over one item agree. The file's opening comment and the summaries on IsNull and Type should mention the new methods, because that is where someone reading about the flag or the type name will look.

Tests should pin the round trip for each supported type, comparing both the value and its runtime type, and repeat the decimal and double cases under a culture with a comma decimal separator. They should also cover a null write over an existing number, where Type survives and Value is empty, and a normal write afterwards that clears the flag. An unknown type name should return its text, misfit text should throw, and an unsupported value should leave Type, Value and IsNull unchanged.

@@ -3,12 +3,14 @@
  * set passes to a matching inner method: Attributes to the details, IsNull to the required flag,
  * Type to the tag, Name and Value directly, and XPath to the source, which can only be read. The
  * wrapper is built either around a new item or around one handed in internally. Unwrap returns
- * that same item to internal callers.
+ * that same item to internal callers. GetTypedValue and SetTypedValue sit on top of Type, Value and
+ * IsNull and convert between the stored text and the matching .NET type.
  */
 namespace nsoftware.BribeNex {
     using FileTransfer;
     using System;
     using System.ComponentModel;
+    using System.Xml;
 
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show this object as an expandable node with
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// DefaultValue tells designers and serializers which value counts as unchanged: false for
-        /// this flag and empty strings for the text properties.
+        /// this flag and empty strings for the text properties. While the flag is set, GetTypedValue
+        /// returns null whatever Value holds.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool IsNull {
@@ -81,6 +84,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { try { _obj.SetName(value); } catch(ProtocolException e) { throw new BribeNexException(e); } }
         }
 
+        /// <summary>
+        /// The Edm type name of the entry, such as Edm.Int32. Setting it does not touch Value; it
+        /// only decides how GetTypedValue reads the text. SetTypedValue replaces it with the name
+        /// that goes with the value it is given.
+        /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string Type {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { try { return _obj.GetTag(); } catch(ProtocolException e) { throw new BribeNexException(e); } }
@@ -93,6 +101,58 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { try { return _obj.GetValue(); } catch(ProtocolException e) { throw new BribeNexException(e); } }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { try { _obj.SetValue(value); } catch(ProtocolException e) { throw new BribeNexException(e); } }
+        }
+
+        /// <summary>
+        /// Returns Value converted to the .NET type that goes with Type, or null while IsNull is
+        /// set. An empty or unknown Type gives the text as it is. The text is read in XML form
+        /// (base64 for Edm.Binary), whatever the current culture. Text that does not fit its Type
+        /// throws FormatException or OverflowException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public object GetTypedValue() {
+            if (IsNull)
+                return null;
+
+            string text = Value;
+            switch (Type) {
+                case "Edm.Boolean": return XmlConvert.ToBoolean(text);
+                case "Edm.Byte": return XmlConvert.ToByte(text);
+                case "Edm.SByte": return XmlConvert.ToSByte(text);
+                case "Edm.Int16": return XmlConvert.ToInt16(text);
+                case "Edm.Int32": return XmlConvert.ToInt32(text);
+                case "Edm.Int64": return XmlConvert.ToInt64(text);
+                case "Edm.Single": return XmlConvert.ToSingle(text);
+                case "Edm.Double": return XmlConvert.ToDouble(text);
+                case "Edm.Decimal": return XmlConvert.ToDecimal(text);
+                case "Edm.Guid": return XmlConvert.ToGuid(text);
+                case "Edm.DateTime": return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "Edm.DateTimeOffset": return XmlConvert.ToDateTimeOffset(text);
+                case "Edm.Time": return XmlConvert.ToTimeSpan(text);
+                case "Edm.Binary": return Convert.FromBase64String(text);
+                default: return text;
+            }
+        }
+
+        /// <summary>
+        /// Stores a .NET value as text and sets Type and IsNull to match, so that GetTypedValue
+        /// gives the same value back. Null empties Value and sets IsNull but keeps Type. A value
+        /// whose type has no Edm name here throws ArgumentException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void SetTypedValue(object value) {
+            if (value == null) {
+                Value = string.Empty;
+                IsNull = true;
+                return;
+            }
+
+            // The value is matched before anything is stored, so an unsupported one leaves the
+            // entry as it was.
+            string text;
+            string type = DescribeValue(value, out text);
+
+            Type = type;
+            Value = text;
+            IsNull = false;
         }
 
         /// <summary>
@@ -149,6 +209,30 @@
         #region Private Members
         private ConfigItem _obj;
 
+        /// <summary>
+        /// Returns the Edm type name for a .NET value and gives its text in the form that
+        /// GetTypedValue reads. The two methods must cover the same types.
+        /// </summary>
+        private static string DescribeValue(object value, out string text) {
+            if (value is string) { text = (string)value; return "Edm.String"; }
+            if (value is bool) { text = XmlConvert.ToString((bool)value); return "Edm.Boolean"; }
+            if (value is byte) { text = XmlConvert.ToString((byte)value); return "Edm.Byte"; }
+            if (value is sbyte) { text = XmlConvert.ToString((sbyte)value); return "Edm.SByte"; }
+            if (value is short) { text = XmlConvert.ToString((short)value); return "Edm.Int16"; }
+            if (value is int) { text = XmlConvert.ToString((int)value); return "Edm.Int32"; }
+            if (value is long) { text = XmlConvert.ToString((long)value); return "Edm.Int64"; }
+            if (value is float) { text = XmlConvert.ToString((float)value); return "Edm.Single"; }
+            if (value is double) { text = XmlConvert.ToString((double)value); return "Edm.Double"; }
+            if (value is decimal) { text = XmlConvert.ToString((decimal)value); return "Edm.Decimal"; }
+            if (value is Guid) { text = XmlConvert.ToString((Guid)value); return "Edm.Guid"; }
+            if (value is DateTime) { text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind); return "Edm.DateTime"; }
+            if (value is DateTimeOffset) { text = XmlConvert.ToString((DateTimeOffset)value); return "Edm.DateTimeOffset"; }
+            if (value is TimeSpan) { text = XmlConvert.ToString((TimeSpan)value); return "Edm.Time"; }
+            if (value is byte[]) { text = Convert.ToBase64String((byte[])value); return "Edm.Binary"; }
+
+            throw new ArgumentException("No Edm type is known for " + value.GetType().FullName + ".", "value");
+        }
+
         #endregion
     }
 }
